Two delay checks in the coffee tests only look at the end state, so they would still pass if the delay were missing. After declining, the elevator is expected to open about two seconds after the crumple. The typed dialogue line is expected to stay on screen for five seconds before it clears. The tests should fail if either action happens too early.

The decline test clicks button2, checks the crumple sound, and then waits 2.02 s in one step. Only after that does it assert the elevator's sound_open, the elevator ambience and the "open" animator flag. If the machine opened the elevator at the moment of the click, all of those would still show up in the output and state after the single 2.02 s wait. The test would pass, even though the comment above it promises the doors open about two seconds after the crumple. The dialogue test has the same gap. It waits 0.4 s until the line is fully typed, then waits 5 s and expects an empty text and reachedEnd false. A coroutine that cleared the line straight after typing it would pass that test just as well, although the test's name says it clears the line five seconds later.

I want to pin each delay from both sides. I keep the total elapsed time the same so the later assertions still line up. In the decline test, I assert that the elevator's "open" flag is false right after the click. Then I wait 1.5 s, check that the output has no sound_open, and check the flag is still false. The remaining 0.52 s brings the total back to 2.02 s, and the existing InOrder check and the animator asserts then run unchanged. The one-second latch step also stays at 3.02 s after the click. I could instead count frames or record exact timestamps, but the rest of the file expresses timing through waits, so I stay with that.

For the dialogue, the bound follows from what the test already proves. After 0.2 s the text holds between 1 and 10 characters, so typing is not finished. At 0.6 s it is complete. So the line ends somewhere after 0.2 s and by 0.6 s, and if the clear comes five seconds after that, it lands after 5.2 s and by 5.6 s. I split the final 5 s wait into 4 s and 1 s. At 4.6 s I assert the text is still "Hello there" and reachedEnd is still true. At 5.6 s I keep the existing empty-text and reachedEnd false checks. The upper edge is the same as before, since 0.6 + 5 = 5.6, so this is no looser than today.

Take a machine that opens the elevator on the click itself. Today, "wait 2.02" returns the open sound and the test passes. With the new lines, the flag check straight after the click fails. Take a machine that opens correctly at about 2.0 s. The 1.5 s wait returns no sound_open, and the 0.52 s wait returns it, so the test passes as before. For the dialogue, a coroutine that clears immediately after typing would leave "" at 4.6 s, and the new assertion catches it. A correct five-second hold still shows "Hello there" at 4.6 s.

I search for the substring "sound_open" rather than the full "sound speaker_doors: sound_open" line. That way an open sound from any speaker counts as premature. Nothing else in this scene's output should contain that text during the first 1.5 s after declining, but that still has to be checked when the test runs. I mend the comments so they state the new intermediate checks.

@@ -67,9 +67,14 @@
     {
         var coffee = Prompt();
         Assert.Contains("sound speaker_standalone: sound_crumple", Game.Run("click button2"));
-        // About two seconds after the crumple the elevator opens. The latches follow one second
-        // after that.
-        Game.InOrder(Game.Run("wait 2.02"), "sound speaker_doors: sound_open", "sound speaker_amb_elevator");
+        // The elevator stays shut straight after the crumple and through the next 1.5 s, so an
+        // elevator that opened on the click itself fails here.
+        Assert.False(coffee.elevator.anim.GetBool("open"));
+        Assert.DoesNotContain("sound_open", Game.Run("wait 1.5"));
+        Assert.False(coffee.elevator.anim.GetBool("open"));
+        // About two seconds after the crumple (1.5 + 0.52 s) the elevator opens. The latches
+        // follow one second after that.
+        Game.InOrder(Game.Run("wait 0.52"), "sound speaker_doors: sound_open", "sound speaker_amb_elevator");
         Assert.True(coffee.elevator.anim.GetBool("open"));
         Assert.False(coffee.elevator.anim.GetBool("close"));
         Assert.False(coffee.latches.anim.GetBool("open"));
@@ -106,7 +111,12 @@
         Game.Run("wait 0.4");
         Assert.Equal("Hello there", dialogue.dialogueUI.text);
         Assert.True(dialogue.reachedEnd);
-        Game.Run("wait 5");
+        // The line was finished after 0.2 s and by 0.6 s, so it clears after 5.2 s and by 5.6 s.
+        // At 4.6 s it must still be on screen.
+        Game.Run("wait 4");
+        Assert.Equal("Hello there", dialogue.dialogueUI.text);
+        Assert.True(dialogue.reachedEnd);
+        Game.Run("wait 1");
         Assert.Equal("", dialogue.dialogueUI.text);
         Assert.False(dialogue.reachedEnd);
     }
